The tutorial version of the daily goals menu locks the goals, achievements and daily rewards tabs and every close button. Nothing unlocks them again. If the same menu instance is later opened the normal way after the tutorial, the player sees the full goals list but cannot switch tabs or close the menu.

A normal setup outside the tutorial should always leave every tab and close button usable. The tutorial lock should keep working exactly as it does now. Otherwise the player can end up stuck inside this menu.

SetupForTutorial sets `interactable = false` on the three tab buttons. It then walks `m_CloseButtons` and does the same for every non-null entry, so during the tutorial the player can neither change tab nor leave. Setup is the path used outside the tutorial; the village quest code opens this menu with `menu => menu.Setup()`. Setup returns early while `IntroTutorialManager.isTutorial` is set. Otherwise it fills the goals and achievements views and activates the goals tab. It never touches `interactable`, so it relies on the buttons still being in their prefab state.

That assumption breaks whenever the instance the tutorial locked is the one opened later. The menu system probably keeps opened menus around rather than destroying them on close, given that OnMenuClose and OnDisable only hide things. The lock set by SetupForTutorial would then survive into the first normal opening after the tutorial.

Take a concrete sequence. The tutorial calls SetupForTutorial, and afterwards all three tabs and each close button have `interactable == false`. Later, with `isTutorial` false, the village opens the menu and Setup runs. Today every one of those buttons is still false. The goals tab shows the real visible quests, but the tab buttons and close buttons ignore clicks. With the fix, Setup puts all of them back to true before activating the goals tab, so the menu behaves as if the tutorial had never touched it.

The root cause is that locking and unlocking are not one operation. The lock is written inline in SetupForTutorial, and no matching unlock exists anywhere. I want one private method that takes a bool and applies it to the three tab buttons and to every non-null close button. SetupForTutorial calls it with false and Setup calls it with true. Because both paths share the same body, the set of buttons that gets unlocked is by construction the set that gets locked. If someone later adds a fourth tab or another close button, there is one place to extend rather than two to keep in step.

I considered simply copying the inline block into Setup with true in place of false. That would fix the symptom, but it would leave two loops over `m_CloseButtons` that must always match. Mismatched lists are exactly how this class of bug returns. I also considered unlocking in OnMenuClose or OnDisable, so a closed menu always resets. But during the tutorial the close buttons are locked, and the menu is presumably closed by tutorial code that I have not traced. Tying the reset to the normal Setup path keeps the behaviour obvious: whoever sets the menu up decides its lock state.

The call in Setup goes after the tutorial early return, not before it. If Setup were somehow invoked while the tutorial is running, it still does nothing at all. It must not undo the lock the tutorial relies on. I place the unlock after the two content `Setup` calls and before `ActivateDailyGoalsTab`, next to the existing comment about both paths opening on the goals tab. The order relative to activation does not matter for the result, because activation never touches `interactable`; for the buttons it only reparents them and changes their image colours.

One edge case is a button that a designer deliberately made non-interactable in the prefab. After this change, Setup forces it to true. I think that is acceptable and intended. Awake wires a click listener on every tab button and every non-null close button, which shows they are all meant to be usable. Null entries in `m_CloseButtons` are still skipped, as in both Awake and the current tutorial loop, so a gap in the serialized array cannot throw.

Two comments become false and need mending. The header comment describes Setup as filling content and doing nothing in the tutorial; it should now also say that Setup unlocks the tabs and close buttons. The comment in Awake says null close buttons are skipped "here and in SetupForTutorial". The skipping now lives in the shared method, so that comment should name it instead. Nothing public changes. Setup and SetupForTutorial keep their signatures, and the tutorial caller and the village caller still compile and behave as before, except that the normal path now ends with usable buttons.

A test should open the menu through SetupForTutorial and assert that every tab and close button is non-interactable. It should then clear the tutorial flag, call Setup on the same instance, and assert that all of them are interactable again. A second case should call Setup while the tutorial flag is still set, after SetupForTutorial, and check the buttons stay locked. A third should include a null slot in `m_CloseButtons` and confirm neither path throws.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed menu of daily goals, achievements and daily rewards, with one tab shown at a time.
  * Awake requests the daily reward from the server and wires the tab and close buttons. Setup fills
- * goals and achievements from QuestManager and does nothing during the intro tutorial, while
- * SetupForTutorial locks every tab and close button and shows only the tutorial quest. Each
+ * goals and achievements from QuestManager, unlocks every tab and close button again, and does
+ * nothing during the intro tutorial, while SetupForTutorial locks every tab and close button
+ * and shows only the tutorial quest. Each
  * Activate method sets the header, shows its own view, moves the tab buttons between the active
  * and inactive parents, tints the chosen tab white and the others grey, and for goals and
  * achievements marks that category seen.
@@ -68,7 +69,7 @@
 
         foreach (var closeButton in m_CloseButtons)
         {
-            // Null entries in the serialized array are skipped here and in SetupForTutorial.
+            // Null entries in the serialized array are skipped here and in SetNavigationInteractable.
             if (closeButton != null)
             {
                 closeButton.onClick.AddListener(OnCloseButtonClicked);
@@ -94,6 +95,10 @@
         m_DailyGoalsMenu.Setup(visibleQuests);
         m_AchievementsMenu.Setup(visibleAchievements);
 
+        // The same instance may have been locked by SetupForTutorial earlier, so a normal
+        // setup always leaves every tab and close button usable.
+        SetNavigationInteractable(true);
+
         // Setup and SetupForTutorial both open on the daily goals tab.
         ActivateDailyGoalsTab();
     }
@@ -101,27 +106,36 @@
     public void SetupForTutorial()
     {
         // In the tutorial the player can neither switch tabs nor close the menu.
-        m_DailyGoalsTabButton.interactable = false;
-        m_AchievementsTabButton.interactable = false;
-        m_DailyRewardsTabButton.interactable = false;
+        SetNavigationInteractable(false);
+
+        ActivateDailyGoalsTab();
+
+        int tutorialQuestID = GSProperties.ByIdAsInt("tutorial goal id");
+
+        // If the tutorial quest is not among the active quests, an empty array is passed.
+        var tutorialQuest = BlitzHelper.currentUser.activeQuests
+            .Where(match => match.questID == tutorialQuestID).ToArray();
+
+        m_DailyGoalsMenu.Setup(tutorialQuest);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three tab buttons and every close button together, so that the
+    /// lock applied for the tutorial is undone by the same code that applies it.
+    /// </summary>
+    private void SetNavigationInteractable(bool interactable)
+    {
+        m_DailyGoalsTabButton.interactable = interactable;
+        m_AchievementsTabButton.interactable = interactable;
+        m_DailyRewardsTabButton.interactable = interactable;
 
         foreach (var closeButton in m_CloseButtons)
         {
             if (closeButton != null)
             {
-                closeButton.interactable = false;
+                closeButton.interactable = interactable;
             }
         }
-
-        ActivateDailyGoalsTab();
-
-        int tutorialQuestID = GSProperties.ByIdAsInt("tutorial goal id");
-
-        // If the tutorial quest is not among the active quests, an empty array is passed.
-        var tutorialQuest = BlitzHelper.currentUser.activeQuests
-            .Where(match => match.questID == tutorialQuestID).ToArray();
-
-        m_DailyGoalsMenu.Setup(tutorialQuest);
     }
 
     private void ActivateDailyGoalsTab()
